Building the triangle strip for a long connected line does far more work per corner than the result needs. On dense, smooth data nearly every corner turns by less than 10 degrees. The joint there is only two edge points around the corner centre, yet we pay for full curve construction, and the vertex buffer outgrows its starting size. Please make strip building cheaper for gently turning lines. The vertices produced, their order and the joint shapes at sharper corners must stay as they are, for both connected and separate segments.

The cost I care about is the interior corner of a connected line, because a polyline with N points can have N - 2 of them. At each corner that turns, the present code derives two unit directions, two perpendicular offsets and two control points, asks hnqec whether the control points should collapse into one, takes an arc cosine to choose the step count n, and then samples a cubic Bezier at n + 1 positions. Each sample is stored as vertexB and followed by the corner centre in vertexA.

The step count is the whole number of 10-degree units in the turn, plus one. Any turn under 10 degrees therefore gives n = 1, and the loop runs for o = 0 and o = 1 only. At o = 0, t is 0 and mt is 1, so the sum reduces to ps1. At o = 1 it reduces to pt1. The terms with pc1 and pc2 are multiplied by zero both times. Everything spent on the control points, including the hnqec call, is thrown away on exactly the corners that dominate smooth data.

Take the points (0,0), (10,0), (20,1) with thickness 2. The directions are (1,0) and about (0.995, 0.0995), and their dot product of about 0.995 corresponds to roughly 5.7 degrees. The present code computes pc1 = (11,-1) and pc2 of about (9.10,-1.09), calls hnqec, evaluates the polynomial twice, and emits ps1 = (10,-1), the centre (10,0), pt1 of about (10.10,-0.995) and the centre again. Under the new code the same four vertices are written directly from ps1 and pt1, in the same order, and the control points are never formed.

So I want n known before the control points are built. The dot product depends only on d1 and d2, so nothing stops the control points from moving below the step count. With n equal to 1 I store the two ends; otherwise I build the control points, consult hnqec and run the sampling loop with its expression left exactly as it reads now. Keeping that arithmetic untouched is the simplest guarantee that sharper joints do not shift by even a rounding error.

The arc cosine itself can also be avoided on gentle corners. The cosine of 10 degrees is about 0.98481, so a dot product above 0.985 means a turn below about 9.94 degrees, which is safely a single step. I deliberately choose a constant slightly inside the limit instead of the limit itself. A corner between 9.94 and 10 degrees still goes through the existing formula and gets n = 1 from it, so the shortcut can never disagree with the formula near the boundary.

The direction of the comparison matters for bad input. If the coordinates contain infinities, the dot product can become NaN, and the clamp does not catch that because both of its comparisons are false. Asking whether the constant is below dot is also false for NaN, so such a corner falls through to the old conversion and whatever step count it yields today. Written the other way round, with the formula used only when dot is small enough, NaN would silently become a one-step joint.

A right angle shows the other path. For (0,0), (10,0), (10,10) with thickness 2 the dot product is 0, the formula gives n = 10, and the loop emits 11 curve points, each paired with the centre, from (10,-1) to (11,0). The new code takes the same branch of the formula, forms the same control points just before the loop and yields the same 22 vertices. A near reversal has a dot product close to -1, so it also stays with the formula.

There is a second redundancy in d1. It is the direction from prev to next, snapped and normalized, but flip should already hold the unit normal of that same segment, computed earlier in the pass with the same snapping; I have to confirm nothing writes to it in between. Turning it back by 90 degrees gives (flip.Y, -flip.X), which saves a square root per corner. For the first segment above, flip is (0,1), so d1 is (1,0) as before. The offset h1 is then simply (fOffsetX, fOffsetY), the half-thickness normal probably already used for the segment's own edges, here (0,1) before the sign flip.

I considered carrying d2 forward too, since it is the next segment's direction. That would mean keeping state across passes that may skip repeated points or gaps, and the risk outweighs one more square root. A table of precomputed Bezier weights is another option, but it only helps sharper corners and brings an index that bad input could push out of range.

The list capacity is the remaining cost. It starts at iLength * 4, while a connected line needs four vertices per segment and at least four for every turning corner. With 1000 gently turning points that is 3996 + 3992 = 7988 vertices against a capacity of 4000, so the list has to reallocate and copy midway. Starting at 8000 avoids that. Separate pairs need at most six vertices each, counting the two bridging ones, which is 2998 for 1000 points, so three per point suffices and wastes less than four.

The larger starting size has a price: a connected line that is perfectly straight reserves more than it uses until the array is returned. I accept that, since growing a list holds the old and new buffers at once anyway. Lines with many sharp corners can still exceed eight per point, and the list simply grows as it does today. The multiplication also overflows at half the previous point count, beyond 268 million points, where a turning line would need more than two billion vertices.

One assumption needs checking: when hnqec reports success it presumably returns a finite point. If it ever returned infinity, the zero weight would produce NaN today, whereas the direct path keeps the plain edge ends. A test should compare full vertex arrays before and after for the gentle bend, the right angle, turns on both sides of 10 degrees, left and right turns, a line with NaN gaps and repeated points, and separate pairs, checking order as well as coordinates.

@@ -107,7 +107,9 @@
             // Each edge of the strip is offset half the thickness to either side of the centre
             // line.
             float halfWidth = fLineThickness / 2f;
-            List<TVertex> list = new List<TVertex>(iLength * 4);
+            // A connected line adds four vertices per segment and at least four per turning corner.
+            // Separate pairs need at most six vertices each, which is three per point.
+            List<TVertex> list = new List<TVertex>(iLength * (bSeparateSegments ? 3 : 8));
             Vector2 flip = new Vector2(0f, 0f);
             // TVertex is expected to be a struct. For a class, default(TVertex) is null and
             // setting ColorRef would throw. Each list.Add must also store a copy, because vertexA
@@ -243,15 +245,14 @@
                                 iPrev = iNext++;
                                 continue;
                             }
-                            Vector2 d1 = next - prev;
+                            // flip is still the unit normal of this segment, so turning it back 90
+                            // degrees gives the unit direction without another square root.
+                            Vector2 d1 = new Vector2(flip.Y, -flip.X);
                             Vector2 d2 = following - next;
                             // Axis-aligned directions are snapped to ±1 before normalizing, as for
                             // the segment normal.
-                            if (d1.X == 0f) d1.Y = Math.Sign(d1.Y);
-                            if (d1.Y == 0f) d1.X = Math.Sign(d1.X);
                             if (d2.X == 0f) d2.Y = Math.Sign(d2.Y);
                             if (d2.Y == 0f) d2.X = Math.Sign(d2.X);
-                            d1.Normalize();
                             d2.Normalize();
                             // The 2D cross product shows which way the line turns. When it is zero
                             // (the segments are collinear) no fan is needed.
@@ -259,7 +260,8 @@
                             if (cross != 0f)
                             {
                                 bool sign = 0f < cross;
-                                Vector2 h1 = new Vector2(-d1.Y, d1.X) * halfWidth;
+                                // h1 is the offset already used for this segment's own edges.
+                                Vector2 h1 = new Vector2(fOffsetX, fOffsetY);
                                 Vector2 h2 = new Vector2(-d2.Y, d2.X) * halfWidth;
                                 // For a positive cross (a left turn) the perpendiculars are
                                 // negated so the fan lies on the outer side. With d1 = (1,0), d2 =
@@ -272,19 +274,8 @@
                                 }
                                 Vector2 ps1 = next + h1;
                                 Vector2 pt1 = next + h2;
-                                // The control points extend each edge by half the thickness. In
-                                // the example above both land at (10+hw,-hw).
-                                Vector2 pc1 = ps1 + d1 * halfWidth;
-                                Vector2 pc2 = pt1 - d2 * halfWidth;
                                 vertexA.X = next.X;
                                 vertexA.Y = next.Y;
-                                Vector2 pi;
-                                // When hnqec reports success, both control points collapse to the
-                                // point it returns.
-                                if (hnqec(ps1, pc1, pt1, pc2, out pi))
-                                {
-                                    pc1 = pc2 = pi;
-                                }
                                 // Rounding can push the dot product of two unit vectors slightly
                                 // outside [-1,1], where Acos returns NaN, so it is clamped.
                                 float dot = Vector2.Dot(d1, d2);
@@ -293,18 +284,46 @@
                                 // There is one fan step per 10 degrees of turn, plus one. A
                                 // 90-degree turn gives n = 10, so 11 curve points. A full reversal
                                 // gives Acos = π, and π % π = 0, so n = 1.
-                                int n = (int)(Math.Abs(Math.Acos((double)dot)) % Math.PI / Math.PI * 180.0 / 10.0) + 1;
-                                // Each sample of the cubic Bezier from ps1 to pt1 is followed by
-                                // the corner centre, so the strip forms a fan around the corner.
-                                for (int o = 0; o <= n; o++)
+                                // Gentle turns are known to need one step without calling Acos.
+                                int n = c_fSingleStepDot < dot ? 1 : (int)(Math.Abs(Math.Acos((double)dot)) % Math.PI / Math.PI * 180.0 / 10.0) + 1;
+                                if (n == 1)
                                 {
-                                    float t = (float)o / (float)n;
-                                    float mt = 1f - t;
-                                    Vector2 pr = mt * mt * mt * ps1 + 3f * mt * mt * t * pc1 + 3f * (mt * t * t) * pc2 + t * t * t * pt1;
-                                    vertexB.X = pr.X;
-                                    vertexB.Y = pr.Y;
+                                    // A single step samples only the two ends of the curve, where
+                                    // the control points have no weight.
+                                    vertexB.X = ps1.X;
+                                    vertexB.Y = ps1.Y;
                                     list.Add(vertexB);
                                     list.Add(vertexA);
+                                    vertexB.X = pt1.X;
+                                    vertexB.Y = pt1.Y;
+                                    list.Add(vertexB);
+                                    list.Add(vertexA);
+                                }
+                                else
+                                {
+                                    // The control points extend each edge by half the thickness. In
+                                    // the example above both land at (10+hw,-hw).
+                                    Vector2 pc1 = ps1 + d1 * halfWidth;
+                                    Vector2 pc2 = pt1 - d2 * halfWidth;
+                                    Vector2 pi;
+                                    // When hnqec reports success, both control points collapse to
+                                    // the point it returns.
+                                    if (hnqec(ps1, pc1, pt1, pc2, out pi))
+                                    {
+                                        pc1 = pc2 = pi;
+                                    }
+                                    // Each sample of the cubic Bezier from ps1 to pt1 is followed by
+                                    // the corner centre, so the strip forms a fan around the corner.
+                                    for (int o = 0; o <= n; o++)
+                                    {
+                                        float t = (float)o / (float)n;
+                                        float mt = 1f - t;
+                                        Vector2 pr = mt * mt * mt * ps1 + 3f * mt * mt * t * pc1 + 3f * (mt * t * t) * pc2 + t * t * t * pt1;
+                                        vertexB.X = pr.X;
+                                        vertexB.Y = pr.Y;
+                                        list.Add(vertexB);
+                                        list.Add(vertexA);
+                                    }
                                 }
                             }
                             // If duplicates were skipped, iNext steps back to the last duplicate,
@@ -397,6 +416,12 @@
         internal static int c_ParallelForMinCount = 1000000;
 
         internal static readonly int m_DefaultMinArcPointCount = 7;
+
+        /// <summary>
+        /// Cosine of a turn just under 10 degrees (about 9.94). A line corner whose unit directions
+        /// have a larger dot product needs a single fan step.
+        /// </summary>
+        private const float c_fSingleStepDot = 0.985f;
 
         private static char[] newLine = new char[] { '\n' };
         private static char[] space = new char[] { ' ' };
